Several GameHelp functions are exposed to Lua under misspelled names: AdjustPahtListAtEnd, AdjustPahtListAtBegin, sendUIAysncCommand, CanInvideDriveDoubleHorse, IsBeingTeamControled, CaptainIsControling, CheckAppFristRun and GeteCooperateShow. A script author who spells one of them properly gets nil and a failed call at runtime. Scripts should be able to use the correct spelling of each, while every script written against the current names keeps working unchanged.

Each RegFunction call binds one quoted string to one C# handler, and that string is the only key Lua can look up. AdjustPahtListAtEnd, CheckAppFristRun and GeteCooperateShow are bound under exactly those strings, so the typo in the C# identifier is also the script-facing name. The comments beside them warn about this, but a warning in C# does not help someone writing Lua. The mistake only shows when the script line runs, as an attempt to call a nil value.

Renaming the strings would fix the spelling and break every script that uses the present names, and the C# would still compile, so nothing would flag it. Scripts probably do use those names, so they have to stay. Renaming the handlers themselves gains nothing for Lua and would reach into the other parts of this partial class. What I want is a second binding: the same handler registered again under the properly spelled string. RegFunction already takes the name and the handler separately, so this needs no new handler and no new argument handling.

I put the second bindings together, right after GetBubbleInfo and ahead of the RegVar call, so they land before EndStaticLibs and therefore still inside the GameHelp table. One group is easier to keep complete than extra lines scattered through a long list. I keep the lower-camel first letter of sendUIAsyncCommand, since only the typo is being corrected, not the naming style. The set is limited to handlers where the intended word is plain; a name that would need guessing does not belong here.

Taking two calls as examples: GameHelp.CheckAppFirstRun() currently looks up a key that is not bound, gets nil and raises a Lua error; with the second binding it runs the CheckAppFristRun handler and returns whatever that handler pushes. GameHelp.AdjustPahtListAtEnd(...) reaches its handler today and still does, because its own registration is untouched. A third spelling such as GameHelp.AdjustPathlistAtEnd still yields nil, as keys remain case-sensitive. The one other effect a script could notice is that the table holds eight more keys, which matters only to code that enumerates GameHelp or probes for one of the new names.

Three comments stop being true and need to change with this: the header's claim that a handler has a single Lua name, and the notes beside the path-list pair and the CheckAppFristRun pair saying only the present spellings work. A test should open a LuaState, run Register, and check that both spellings of all eight are functions. It should also confirm that the Begin and End names each reach their own handler, since swapping those two is the easiest slip here. It should compare behaviour rather than function identity, because two registrations may well produce two distinct Lua function values.

@@ -4,7 +4,9 @@
  * with RegFunction. It then adds one read-write variable through a getter and setter pair and
  * closes the table. The opening and closing calls bracket all registrations, so any new entry must
  * sit between them. Scripts reach each entry as GameHelp.Name, for example GameHelp.GetMapID(),
- * and the string passed here is the only name Lua knows it by.
+ * and the strings passed here are the only names Lua knows it by. Most handlers have one name; those
+ * whose name is misspelled are bound a second time, under the correct spelling, near the end of
+ * Register.
  */
 using LuaInterface;
 using skillsystem;
@@ -215,9 +217,9 @@
         L.RegFunction("GetMapImage", GetMapImage);
         L.RegFunction("GetMiniMapImage", GetMiniMapImage);
         L.RegFunction("IsFurnace", IsFurnace);
-        // AdjustPahtListAtEnd and AdjustPahtListAtBegin are reachable only under these exact
-        // strings. A script that spells them another way gets nil and fails when it tries to call
-        // it.
+        // AdjustPahtListAtEnd and AdjustPahtListAtBegin keep these strings for the scripts that
+        // already call them. The correct spellings are bound near the end of Register; any other
+        // spelling gives a script nil, and calling that fails.
         L.RegFunction("AdjustPahtListAtEnd", AdjustPahtListAtEnd);
         L.RegFunction("AdjustPahtListAtBegin", AdjustPahtListAtBegin);
         L.RegFunction("IsFlyUping", IsFlyUping);
@@ -341,8 +343,8 @@
 
         L.RegFunction("IsYZSY_Android", IsYZSY_Android);
         L.RegFunction("IsYZSY_IOS", IsYZSY_IOS);
-        // CheckAppFristRun and GeteCooperateShow are likewise keyed by their exact strings, so
-        // scripts must use these spellings.
+        // CheckAppFristRun and GeteCooperateShow likewise keep these strings for existing scripts
+        // and have their correct spellings bound near the end of Register.
         L.RegFunction("CheckAppFristRun", CheckAppFristRun);
         L.RegFunction("GeteCooperateShow", GeteCooperateShow);
         
@@ -401,6 +403,19 @@
 
         L.RegFunction("GetHeadBgInfo",GetHeadBgInfo);
         L.RegFunction("GetBubbleInfo",GetBubbleInfo);
+
+        // Correctly spelled names for handlers whose own name contains a typo. Each one runs the
+        // same handler as the misspelled entry above, which stays registered because existing
+        // scripts may call it. New scripts should prefer the names below.
+        L.RegFunction("sendUIAsyncCommand", sendUIAysncCommand);
+        L.RegFunction("CanInviteDriveDoubleHorse", CanInvideDriveDoubleHorse);
+        L.RegFunction("AdjustPathListAtEnd", AdjustPahtListAtEnd);
+        L.RegFunction("AdjustPathListAtBegin", AdjustPahtListAtBegin);
+        L.RegFunction("IsBeingTeamControlled", IsBeingTeamControled);
+        L.RegFunction("CaptainIsControlling", CaptainIsControling);
+        L.RegFunction("CheckAppFirstRun", CheckAppFristRun);
+        L.RegFunction("GetCooperateShow", GeteCooperateShow);
+
         // Unlike the RegFunction entries, this registers a variable. Reading
         // GameHelp.g_PersonFormEquipTypeMap in Lua calls the getter, and assigning to it calls the
         // setter, so each read and write goes through C# instead of a plain table field.
